Reading the FTP upload settings is all or nothing. If any entry in UploadServers cannot be decrypted or does not have the expected fields, or if MinSizeMB or MaxSizeMB is not a whole number, the whole read stops at that point. Servers later in the list are dropped, and the remaining size and MD5 settings are never read.

Each server entry should be checked on its own. An unusable entry should be logged with its position and a readable reason, then skipped. Empty entries, such as one left by a trailing ';', should be ignored. A bad size value should keep its previous value. Everything else should still load.

Today initFTPClient does all its work inside one try block. It resets filelist and uploadservers, splits param["UploadServers"] on ';', and for each part calls AesEncrypt.Decrypt, then CreateServerObject, then adds the server to the list. After that it reads MinSizeMB and MaxSizeMB with int.Parse, recomputes minsizebyte and maxsizebyte, and reads Md5CheckUrl. Any exception along the way jumps to the single catch, which only calls getError. The comment on that catch says so plainly: a parse failure stops at that point.

There are several ways to hit that failure with data that is only partly wrong. CreateServerObject indexes arr[0] through arr[5] and calls int.Parse on arr[1]. An entry that decrypts to fewer than six comma-separated fields therefore throws IndexOutOfRangeException, and a non-numeric port throws FormatException. Decrypt itself can probably throw on text it cannot handle. Split(';') also keeps empty parts, so a value written as "E1;E2;" produces a third, empty entry that goes to Decrypt. That empty entry probably either throws there or yields a string CreateServerObject cannot parse. One bad server therefore costs every server after it, plus the size limits and the MD5 check URL. None of those have anything to do with the bad entry.

Here is a concrete case. UploadServers is "E1;E2;", E1 decrypts to a valid six-field string, and E2 decrypts to "host,21,dir,user". Today E1 is added. E2 then throws when CreateServerObject reaches arr[4]. The catch logs it, uploadservers holds just E1, and MinSizeMB, MaxSizeMB and Md5CheckUrl are never looked at. In the new version E1 is loaded and E2 is skipped with the reason "字段数为4，至少需要6个". The empty third part is passed over silently, and the size and URL settings are read as usual.

A second case is MinSizeMB set to "5M" and MaxSizeMB set to "50". Today int.Parse throws on "5M", so maxsizemb is not updated, neither byte value is recomputed, and Md5CheckUrl is skipped. In the new version "5M" is logged as not being an integer and minsizemb keeps its previous value. maxsizemb becomes 50 and maxsizebyte becomes 50 * 1024 * 1024 = 52,428,800. minsizebyte is recomputed from the unchanged minsizemb, and Md5CheckUrl is read.

The fix I want is to isolate each unit of configuration rather than widen the existing catch. Wrapping the whole loop body in a try/catch would work, but it would keep the exception as the only signal. The log would then say IndexOutOfRangeException with a stack trace instead of which entry was wrong and why. Instead I move the server list into a helper, LoadUploadServers. It builds a fresh list, skips whitespace-only parts, and hands each entry to TryCreateServer. TryCreateServer catches only the decryption failure, because that is the one step whose failure modes are opaque. It then asks CheckServerFields whether the decrypted text is usable before calling CreateServerObject.

CheckServerFields mirrors exactly what CreateServerObject needs. The text must not be null or empty, because Split would throw on null. It needs at least six fields. It needs a port that int.TryParse accepts, which uses the same default number style as int.Parse, so the two agree on what parses. Whenever the check returns null, CreateServerObject cannot throw on that string. I also reject an empty host and a port outside 1 to 65535. Such an entry would be accepted by CreateServerObject today but can never reach a server, so treating it as malformed belongs to the same goal.

I leave CreateServerObject itself alone, including its comment. Other code builds servers from it directly, so its contract stays as it is. Those callers get exactly the exceptions they get today, and the new validation applies only to the UploadServers list.

The log text needs care. The decrypted entry holds the user name and password, so the messages carry only the 1-based position of the entry and the reason, never the entry itself. I use m_CreateDebugLogTxt with the same two-argument form getError uses. For decryption failures I also call getError so the exception detail is kept. When at least one entry is skipped, one summary line gives the total, loaded and skipped counts, so a partly broken list is obvious at a glance.

Positions count every ';'-separated part, empty ones included. The number in the log therefore matches what someone sees when they count separators in the configured value. Empty parts are not counted as skipped, because a trailing separator is not an error worth reporting. The encrypted text is stored on EncryptStr exactly as configured and is not trimmed. That text probably serves as an identifier elsewhere, and changing it for entries that decrypt today would be a silent behaviour change.

For the sizes I add TryReadSizeSetting, which returns false for an empty parameter without logging, matching today's "only if not empty" checks. It logs and returns false for text that is not an integer. The caller assigns minsizemb or maxsizemb only on success, through an int out value. That assignment compiles whether those fields are int or something wider, so I do not depend on their declared type. I do not add range checks on the sizes. I cannot tell from here whether a negative value means something, and the task only asks that a bad value not break the rest.

After this change initFTPClient keeps its outer try/catch. Server entries and sizes now report their own problems, so the catch is left for unexpected failures. Settings already read are still kept there and the rest keep their previous values, and I reword its comment to say that. The comment about the collections being recreated on every call stays true. LoadUploadServers always returns a new list, so servers from an earlier call are still replaced, not merged.

I considered building the list in place on uploadservers, as the old loop did. Returning a finished list and assigning it once is cleaner, and the assignment can no longer be interrupted halfway. Since the helper never lets an entry's exception escape, the outcome is the same list either way, in configured order.

A test should pin down that with entries valid, malformed, valid the two valid servers both load in order and the malformed one is logged by position. It should check that a trailing ';' produces no log line at all and that an entry with port "abc" or "70000" is skipped. It should check that MinSizeMB "5M" with MaxSizeMB "50" still yields maxsizebyte 52,428,800 and still reads Md5CheckUrl. Finally, no log line should contain the decrypted entry text.

@@ -136,29 +136,19 @@
                 // Recreated on every call, so servers from an earlier call are replaced, not
                 // merged.
                 filelist = new FtpFileCollection();
-                uploadservers = new List<FtpServer>();
-                if (!string.IsNullOrEmpty(param["UploadServers"]))
-                {
-                    // UploadServers is a ';'-separated list of encrypted entries. Each entry
-                    // decrypts to the comma form read by CreateServerObject, and the encrypted
-                    // text is kept on the server object.
-                    var servers = param["UploadServers"].Split(';').ToArray();
-                    for (var i = 0; i < servers.Length; i++)
-                    {
-                        var encryptstr = servers[i];
-                        string result = AesEncrypt.Decrypt(servers[i]);
-                        FtpServer server = CreateServerObject(result);
-                        server.EncryptStr = encryptstr;
-                        uploadservers.Add(server);
-                    }
-                }
-                if (!string.IsNullOrEmpty(param["MinSizeMB"]))
-                {
-                    minsizemb = int.Parse(param["MinSizeMB"]);
-                }
-                if (!string.IsNullOrEmpty(param["MaxSizeMB"]))
-                {
-                    maxsizemb = int.Parse(param["MaxSizeMB"]);
+                // Each entry is handled on its own: an entry that cannot be decrypted or parsed
+                // is logged and skipped, and the remaining entries are still loaded.
+                uploadservers = LoadUploadServers(param["UploadServers"]);
+                // A size that is not a whole number is logged and keeps its previous value, and
+                // the settings after it are still read.
+                int sizemb;
+                if (TryReadSizeSetting("MinSizeMB", out sizemb))
+                {
+                    minsizemb = sizemb;
+                }
+                if (TryReadSizeSetting("MaxSizeMB", out sizemb))
+                {
+                    maxsizemb = sizemb;
                 }
                 // Converts megabytes to bytes, so 5 becomes 5 * 1024 * 1024 = 5,242,880.
                 minsizebyte = (minsizemb * 1024 * 1024);
@@ -170,12 +160,91 @@
             }
             catch (Exception ex)
             {
-                // A parse failure stops at that point. Settings already read are kept, and the
-                // rest keep their previous values.
+                // Bad server entries and bad sizes are handled above, so only an unexpected
+                // failure ends up here. It stops at that point: settings already read are kept,
+                // and the rest keep their previous values.
                 getError(ex);
             }
         }
 
+
+        /// <summary>
+        /// 解析UploadServers参数，单项失败时记录并跳过，其余服务器照常加载
+        /// </summary>
+        /// <param name="setting">';'-separated list of encrypted server entries</param>
+        /// <returns>the servers that could be loaded, in their configured order</returns>
+        private static List<FtpServer> LoadUploadServers(string setting)
+        {
+            var servers = new List<FtpServer>();
+            if (string.IsNullOrEmpty(setting))
+            {
+                return servers;
+            }
+            // UploadServers is a ';'-separated list of encrypted entries. Each entry decrypts
+            // to the comma form read by CreateServerObject, and the encrypted text is kept on
+            // the server object exactly as configured.
+            var entries = setting.Split(';');
+            var skipped = 0;
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var encryptstr = entries[i];
+                // Empty entries, as left by a trailing ';' or by ";;", are not servers and are
+                // passed over without being counted as failures.
+                if (string.IsNullOrWhiteSpace(encryptstr))
+                {
+                    continue;
+                }
+                FtpServer server;
+                if (TryCreateServer(encryptstr, i + 1, out server))
+                {
+                    servers.Add(server);
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+            if (skipped > 0)
+            {
+                m_CreateDebugLogTxt("UploadServers共" + (servers.Count + skipped) + "项，已加载" + servers.Count
+                    + "项，跳过" + skipped + "项\r\n", true);
+            }
+            return servers;
+        }
+
+        /// <summary>
+        /// 解密单个服务器项并生成服务器对象，失败时返回false且不抛出异常
+        /// </summary>
+        /// <param name="encryptstr">the encrypted entry as configured</param>
+        /// <param name="position">1-based position of the entry, used only in the log</param>
+        /// <param name="server">the server, or null when the entry is skipped</param>
+        /// <returns></returns>
+        private static bool TryCreateServer(string encryptstr, int position, out FtpServer server)
+        {
+            server = null;
+            string result;
+            try
+            {
+                result = AesEncrypt.Decrypt(encryptstr);
+            }
+            catch (Exception ex)
+            {
+                // Only the position of the entry is logged, not its text.
+                m_CreateDebugLogTxt("UploadServers第" + position + "项解密失败，已跳过\r\n", true);
+                getError(ex);
+                return false;
+            }
+            var problem = CheckServerFields(result);
+            if (problem != null)
+            {
+                // Only the reason is logged, not the decrypted text.
+                m_CreateDebugLogTxt("UploadServers第" + position + "项无效，已跳过：" + problem + "\r\n", true);
+                return false;
+            }
+            server = CreateServerObject(result);
+            server.EncryptStr = encryptstr;
+            return true;
+        }
 
         /// <summary>
         /// 解密字符串生成服务器对象
@@ -196,6 +265,64 @@
             server.Password = arr[4];
             server.SID = arr[5];
             return server;
+        }
+
+        /// <summary>
+        /// 检查解密后的服务器字符串，返回null表示可以交给CreateServerObject
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns>the reason the entry is unusable, or null</returns>
+        private static string CheckServerFields(string result)
+        {
+            if (string.IsNullOrEmpty(result))
+            {
+                return "解密结果为空";
+            }
+            // Same field order as CreateServerObject: server, port, directory, user name,
+            // password, SID.
+            var arr = result.Split(',');
+            if (arr.Length < 6)
+            {
+                return "字段数为" + arr.Length + "，至少需要6个";
+            }
+            if (string.IsNullOrWhiteSpace(arr[0]))
+            {
+                return "服务器地址为空";
+            }
+            // TryParse accepts the same text as the int.Parse in CreateServerObject.
+            int port;
+            if (!int.TryParse(arr[1], out port))
+            {
+                return "端口不是数字";
+            }
+            if (port < 1 || port > 65535)
+            {
+                return "端口超出范围1-65535";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 读取以MB为单位的大小参数
+        /// </summary>
+        /// <param name="key">MinSizeMB or MaxSizeMB</param>
+        /// <param name="sizemb">the parsed size, or 0 when false is returned</param>
+        /// <returns>false when the parameter is empty or not a whole number</returns>
+        private static bool TryReadSizeSetting(string key, out int sizemb)
+        {
+            sizemb = 0;
+            var text = param[key];
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (!int.TryParse(text, out sizemb))
+            {
+                m_CreateDebugLogTxt(key + "的值不是整数，保留原值：" + text + "\r\n", true);
+                sizemb = 0;
+                return false;
+            }
+            return true;
         }
 
         public static void initFileinfo(ref ControlObject co)
